The sell dialog always opens with a quantity of 1, so a screen that already knows how many items the player wants to sell, or wants to offer the whole stack, cannot say so. The player then has to press the quantity buttons repeatedly. Let whoever opens the dialog optionally give a starting quantity, kept between 1 and the owned count. Existing callers must see no difference.

OnParam takes the item id from param[0] and the callback from param[1], then sets sell_item_num_ to 1 unconditionally. Anything after those two values is ignored, so an opener has no way to influence the quantity the dialog starts with. For a large stack that is tedious: the only route from 1 to the wanted number is the four quantity buttons. A screen that already knows the number should be able to hand it over.

I read the quantity as an optional third entry in the same params array. A public setter called after opening would be the other route, but then the opener has to get hold of the panel instance, and the text would have to be drawn a second time. The array already carries the opening arguments, and testing param.Length > 2 keeps the two-value form intact. I know that ItemPanel opens the dialog with an item id and a new Action(Refresh), which is exactly that form, so it still starts at 1. The third value is cast to int as strictly as the id is, so a caller passing something else there gets a cast failure. I assume GUIRoot.ShowGUI forwards every extra argument to OnParam as it does the two today; that still has to be checked.

The value cannot be trusted blindly, because the comment on sell_item_num_ promises a range from 1 to the owned count. A small helper, LimitStartNum, applies that range using self.get_item_num for the current item, so it has to run after sell_item_id_ is assigned. The upper limit comes first and the lower limit last. That order matters when nothing is owned: the first check brings the number down to 0 and the second lifts it to 1, the same start a two-value call gives. Limiting a too large request, instead of rejecting it, also gives callers a simple way to ask for the whole stack: they pass int.MaxValue and need not look up the count.

Take an item with 15 owned. Opening with a third value of 12 starts at 1 under the present lines, because the 12 is never read; under the new ones it starts at 12. A third value of 40 also starts at 1 today and will start at 15. Zero or a negative number gives 1 both before and after. With only the id and callback, the result is 1 in either case.

The comments that state a fixed start of 1, in the file header and on the field, need to mention the new option, as does the one in OnParam that says exactly two values are expected. Tests should pin down the two-value call starting at 1, a request inside the range, one above the owned count, one below 1, and a request for an item the player does not own. An existing check already compares the amount label with "2/10", so the new cases can probably read the same label.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose how many of one inventory item to sell, sends the sale to the server and
  * applies the result locally when the reply arrives. OnParam receives the item id and an optional
- * completion callback, resets the quantity to 1 and fills in the item's icon, name, unit price and
+ * completion callback, plus a starting quantity if the caller passes one. It sets the quantity to
+ * that value, limited to the owned count, or else to 1, and fills in the item's icon, name, unit price and
  * owned count from the config tables. All six buttons go to Click, which tells them apart by
  * object name: four buttons change the quantity, one sells and one closes the panel. The network
  * and team-join handlers are registered in Awake and removed in OnDestroy. When the server
@@ -29,7 +30,8 @@
         private UISprite sell_icon_;
 
         /// <summary>
-        /// The chosen quantity. It starts at 1 and is kept between 1 and the owned count by AddItem
+        /// The chosen quantity. It starts at 1, or at the starting quantity passed to OnParam, and
+        /// is kept between 1 and the owned count by AddItem
         /// and DelItem.
         /// </summary>
         private int sell_item_num_ = 1;
@@ -81,12 +83,35 @@
             Message.remove_handle("team_join_msg", TeamJoin);
         }
 
+        /// <summary>
+        /// Limits a requested starting quantity to the range from 1 to the owned count of the
+        /// current item. Passing int.MaxValue therefore selects the whole stack.
+        /// </summary>
+        private int LimitStartNum(int num)
+        {
+            int total_num = self.get_item_num(sell_item_id_);
+
+            // For example, with 15 owned, a request for 40 gives 15.
+            if (num > total_num)
+                num = total_num;
+
+            // Checked last, so the result is 1 even when none of the item is owned.
+            if (num < 1)
+                num = 1;
+
+            return num;
+        }
+
         public override void OnParam(params object[] param)
         {
-            // Expects exactly an int item id followed by an Action, which may be null.
+            // Expects an int item id followed by an Action, which may be null. An int starting
+            // quantity may follow as a third value.
             sell_item_id_ = (int)param[0];
             sell_func_ = (System.Action)param[1];
             sell_item_num_ = 1;
+
+            if (param.Length > 2)
+                sell_item_num_ = LimitStartNum((int)param[2]);
 
             tdic_item item_table = Config.get_t_item(sell_item_id_);
             tdic_resource currency_table = Config.get_t_resource(item_table.sell_type);
